A slice loses track of its place in the underlying stream. If anything else moves that stream between calls, the slice returns or overwrites the wrong bytes. Writing never advances the slice's position, so rewinding to the start after a write does nothing. A single-byte read counts a byte even when the underlying stream has ended.

Every read and write should happen at the slice's own position, which should move by exactly the bytes transferred. Reading from beyond the window's end should simply return nothing. Writes should stay uncapped and leave the length alone.

The slice keeps its own position, relative to startOffset, and the base stream has a position of its own. The two are meant to describe the same place, but the present code only brings them together in the Position setter. Read, ReadByte, Write and WriteByte all work from wherever the base stream happens to stand, so any disagreement between the two turns silently into wrong data.

There are two ways to get that disagreement. The first is outside activity: two slices over one stream, or code that seeks the stream between two calls on a slice. I know that callers in the program build several slices in turn over one stream, so sharing is normal here. They read all but one of these slices straight after constructing it, which is why it works for them today. The second comes from the slice itself, because Write and WriteByte push the base stream forward and leave position where it was.

Sharing is easy to trace with numbers. Slice A starts at offset 0 with length 10 and reads 5 bytes, so its position is 5. The base stream is then moved to 10 and slice B reads 4 bytes there, leaving the base at 14. A now asks for 10 bytes. The present cap correctly reduces that to 5, but the bytes come from offsets 14 to 18. With the base stream realigned first, the same call returns offsets 5 to 9, which is what A's position promises.

The write case is odder. Take a slice starting at 50 and write 10 bytes through it. The base stands at 60 while position is still 0. Setting Position to 0 is skipped by the value != Position test, so the rewind has no effect and the next Read starts at 60. Once the write advances position to 10, the same assignment is a real change, the base goes back to 50, and the read returns what was just written.

I want one small helper that puts the base stream at startOffset + position, used by the setter and by all four transfer methods. Making only the setter seek unconditionally would be a smaller change, but it would help only callers who set Position before each read, and the sharing case does not do that. Taking position from the base stream instead of storing it would be worse, since a neighbour's read would then change this slice's position.

The helper compares baseStream.Position with the target and seeks only when they differ. The constructor already reads stream.Position, so this asks for nothing new from the stream. A slice used in sequence never triggers a seek, which keeps a stream that reports its position but cannot seek working as it does now, and avoids a needless Seek on every ReadByte. The remaining cost is one extra Position read per call, which I expect to be small for ordinary streams.

Advancing position on writes has a consequence. Writes are not checked against the window, and I am keeping that, so position can now end up greater than length. The present cap would then compute a negative count and hand it to the base stream, which would most likely throw. So Read has to treat a position past the end as having nothing remaining and ask for 0 bytes. Shortening the window below the current position needs the same protection. I considered letting a write extend length, but that would change what the slice reports as its size, and the problem does not call for it.

ReadByte has its own small drift: it increments position before it knows whether a byte came back. If the window claims 10 bytes but the base stream holds only 4 of them, the fifth call returns -1 and position becomes 5. Read already advances by the result alone, so ReadByte should follow the same rule and stay at 4. A caller that loops on ReadByte until Position reaches Length, ignoring the -1, would no longer finish on a truncated stream. That would be a strange loop, but it still has to be checked that nobody relies on it.

In the write methods, position should advance after the base call returns, so that a write that throws does not move the slice. One thing to confirm elsewhere is that no caller deliberately moves the base stream and expects an existing slice to read from the new place. That would contradict the slice's Position, so probably nobody does, but such code would see a difference. The class comment also describes the old behaviour for both reads and writes, and has to be rewritten.

Tests should pin down two interleaved slices over one memory stream, each getting its own bytes through both Read and ReadByte. They should also cover write, rewind and read back on a slice with a nonzero start, a write running past the window followed by a Read that returns 0 with Length unchanged, and a ReadByte on a base shorter than the window leaving Position alone. A plain sequential read over a stream that refuses Seek guards the case that must not start seeking.

@@ -1,9 +1,10 @@
 /*
  * Exposes a window of another stream as a PDFStream, from the base stream's position at
  * construction up to the given length. Position is relative to the window start, and setting it
- * seeks the base stream to start plus position. Reads are capped at the window end but read from
- * wherever the base stream currently is. Writes go straight to the base stream and leave the slice
- * position unchanged.
+ * seeks the base stream to start plus position. Reads and writes first move the base stream back
+ * there if something else has moved it, and then advance the slice position by the bytes
+ * transferred. Reads are capped at the window end; writes are not, and they leave the length
+ * unchanged.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
@@ -27,6 +28,17 @@
             this.startOffset = stream.Position;
         }
 
+        /// <summary>
+        /// Puts the base stream at the place the slice position stands for. The base stream can be
+        /// shared, so it may have been moved since the slice last used it.
+        /// </summary>
+        private void AlignBaseStream() {
+            long target = startOffset + position;
+            // Seeks only when needed, so sequential use never asks the base stream to seek.
+            if (baseStream.Position != target)
+                baseStream.Seek(target, SeekOrigin.Begin);
+        }
+
         public override long Length {
             get {
                 return length;
@@ -43,8 +55,7 @@
                 if (value != Position) {
                     if (value <= length) {
                         this.position = value;
-                        // The Seek result is not used; the slice keeps its own position.
-                        long result = this.baseStream.Seek(startOffset + this.position, SeekOrigin.Begin);
+                        AlignBaseStream();
                     }
                 }
             }
@@ -71,9 +82,12 @@
         public override int Read(byte[] buffer, int offset, int count) {
 
             // Caps count at what remains in the window: length 100, position 90, count 20 reads at
-            // most 10.
-            if (position + count > length)
-                count = (int) (length - position);
+            // most 10. A position past the window end, left by a write or by SetLength, has nothing
+            // remaining and reads 0 bytes.
+            long remaining = position < length ? length - position : 0;
+            if (count > remaining)
+                count = (int) remaining;
+            AlignBaseStream();
             int result = baseStream.Read(buffer, offset, count);
             // Advances only by the bytes actually returned, which can be fewer than requested.
             position += result;
@@ -81,20 +95,28 @@
         }
 
         public override int ReadByte() {
-            if (position < length) {
+            if (position >= length)
+                return -1;
+            AlignBaseStream();
+            int result = baseStream.ReadByte();
+            // Like Read, advances only when the base stream actually returned a byte.
+            if (result >= 0)
                 position++;
-                return baseStream.ReadByte();
-            } else
-                return -1;
+            return result;
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
-            // Writes do not check the window bound or advance the slice position.
+            // Writes do not check the window bound, so they can leave the slice position past the
+            // window end. The position advances only after the base stream has taken the bytes.
+            AlignBaseStream();
             baseStream.Write(buffer, offset, count);
+            position += count;
         }
 
         public override void WriteByte(byte value) {
+            AlignBaseStream();
             baseStream.WriteByte(value);
+            position++;
         }
 
         public override void SetLength(long value) {
